Senders of pallet transfer batches have no way to find out whether their records are acceptable without actually inserting them. A refused record also names only its first missing field, so a record with several gaps takes several rounds to correct. Let a request set an optional `validateOnly` flag. Nothing is then inserted, and each record gets either a "Valid" result with entity id 0 or a failure listing all its missing required fields and any over-long values, separated by "; ". Requests that leave the flag out must behave exactly as they do today, including their messages.

The request carries one thing of its own, `paletTransferList`, and every record in it that passes the required-field checks goes straight to `ENT013_repo.Add`. There is no path through the loop body that checks a record and stops before the insert. A sender who wants to know whether a batch is clean has to send it for real, and whatever passes is then stored while the rest is refused.

The checks themselves are the second half of the problem. They are a chain of conditions, each throwing its own exception, so the first missing field ends the examination of that record. That is sensible when the only question is whether to insert, because one gap is enough to refuse. It is a poor answer to the question of what is wrong with the record, which is what a sender preparing a batch wants to know.

Take a record with `S13SKOD` empty and `S13REFN` equal to 0, everything else filled in. Today the result is "Company Code is Null or Empty" and nothing about the pallet number. After correcting the company code, the sender resubmits and only then learns "Pallet Number is Null or Empty". With `validateOnly` set, the same record answers "Company Code is Null or Empty; Pallet Number is Null or Empty" in one go, and a normal request still answers with the first text alone.

Over-long values are a third kind of problem, and the present lines learn of them only from the database: a `SqlException` with number 8152 leads to reading the column sizes and asking `controlFieldTruncate` for a per-field message. A run that never inserts never provokes that error. If I merely skipped the insert, a record could be called valid and then fail on the real submission. The same length comparison therefore has to run up front in the checking mode.

I considered a separate operation for checking, taking the same request type. It would need to be published wherever the service operations are declared, and it would repeat the loop or force a larger restructuring. A flag on the request is reachable as soon as the request type has it, and it keeps both modes on the same loop, so the rules for what counts as acceptable cannot drift apart.

The flag is an additional body member with order 3, after the list, in the same namespace as the list. I hold that namespace in one private constant so the two members cannot diverge. Its type is a plain `bool`, so a message without the element should leave it false, which is the insert behaviour. For SOAP callers that rests on the platform tolerating an absent body member, and it deserves one check with an existing client message.

On the JSON side I want an unset flag to leave no trace when a request is serialized. `DefaultValueHandling.Ignore` on the property does that: false is omitted on output, while true is written. Any serialized copy of an ordinary request thus keeps its present shape, and a copy of a checking request shows what it was. Reading an incoming request with the flag set to true is unaffected by this setting.

The required-field conditions move into a helper, `findMissingFields`, that returns the texts as a list, in the order in which they are tested now. The loop then decides what to do with them. A normal request throws an exception with `problems[0]`, which is precisely the text the first failing condition throws today. A checking request joins the whole list with "; ". Keeping one set of conditions matters more to me than saving a few comparisons on the normal path.

The null test on the record stays in front of the helper and still throws by itself, since there is nothing further to examine on an absent record. Zero remains the marker for a missing `S13REFN`, because the value is numeric. I keep `string.IsNullOrEmpty` for the text fields, so a blank made of spaces passes in both modes. Tightening that only for the checking run would make it refuse records that the real run accepts.

For lengths I extract the lookup in the error branch into `getFieldLengthMessage`: fill `dbFieldList` if it is null, then return what `controlFieldTruncate` says. The error branch calls it and gets the same string as before, and the checking run calls it before deciding. The null test keeps the column sizes from being read again for each record. The comment on `fieldNames` has to mention this second use, since it currently ties the table names to error 8152 only.

One point needs checking outside these lines. In the error branch the record has already passed the required-field conditions, whereas a checking run may hand `controlFieldTruncate` a record whose `S13SKOD` is null. It probably copes, since optional fields can be null today as well. I treat both null and an empty string from it as meaning that nothing is too long, so that an empty answer never becomes a problem entry.

A record that passes in checking mode leaves `insertId` at 0, so `EntityID` is 0 and the response log entry carries 0 as well. Its `LogMessage` is "Valid" rather than "Success", because the log entry copies that text and "Success" next to a zero id would read like a broken insert. With a normal request the id still comes from `ENT013_repo.Add` and the text is still "Success".

A clean answer is not a promise that the later insert works. Constraints in the database, or anything the repository refuses by itself, show up only when the row is written. Running the insert in a transaction and rolling it back would cover more, but it depends on how the repository handles its connection, and it would take locks for a question that ought to be harmless. Missing and over-long fields are the faults these lines already know how to describe, so I stop there.

Tests should pin both modes. With the flag absent, a record missing two fields yields only the first text, and a good record is inserted with its id returned. With it set, the same faulty record yields both texts in order, a good record yields "Valid" and `EntityID` 0, and the table has no new row. One record with a value longer than its column should fail in the checking run with the message the real insert gives, and a mixed batch should still return one result per record.

@@ -1,6 +1,8 @@
 /*
  * Takes a batch of ENT013_REF records over SOAP or REST, checks the required fields on each one,
- * and inserts it through ENT013_REFRepository. It returns one ProcessResult per record. The caller
+ * and inserts it through ENT013_REFRepository. When the request sets validateOnly, nothing is
+ * inserted: each record is checked for missing and over-long fields, and all of its problems are
+ * reported together. It returns one ProcessResult per record. The caller
  * is authorized first and a master log row is opened. Header and response log entries for each
  * item are collected in lists and saved together after the loop. A failing item sets the overall
  * state to -1 and the message to "Fail", but later items are still processed. An error outside the
@@ -33,9 +35,20 @@
         [MessageContract(IsWrapped = false)]
         public class addPaletTransferFabriq2_Req : WMSServiceCore.Helpers.Request
         {
-            [System.ServiceModel.MessageBodyMember(Order = 2, Namespace = "http://axatawms")]
+            // Shared by all body members of this request.
+            private const string bodyNamespace = "http://axatawms";
+
+            [System.ServiceModel.MessageBodyMember(Order = 2, Namespace = bodyNamespace)]
             [JsonProperty(Order = 2)]
             public List<ENT013_REF> paletTransferList = new List<ENT013_REF>();
+
+            /// <summary>
+            /// Optional. When true the records are only checked and nothing is inserted. False is
+            /// left out of the JSON, so ordinary requests serialize without this member.
+            /// </summary>
+            [System.ServiceModel.MessageBodyMember(Order = 3, Namespace = bodyNamespace)]
+            [JsonProperty(Order = 3, DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool validateOnly = false;
         }
 
         [MessageContract(IsWrapped = false)]
@@ -59,8 +72,8 @@
             // Zero means no master log row exists yet; the outer catch checks this to decide
             // whether it must create one before logging the error.
             long ynetId = 0;
-            // Table names passed to getDBFieldSizes when a SQL error 8152 needs column sizes for a
-            // per-field message.
+            // Table names passed to getDBFieldSizes when column sizes are needed for a per-field
+            // message: after a SQL error 8152, and for every record of a validateOnly request.
             string[] fieldNames = new string[] { "ENT013" };
             System.ServiceModel.WSHttpBinding binding = new System.ServiceModel.WSHttpBinding();
             binding.MaxBufferPoolSize = 2147483647;
@@ -101,33 +114,35 @@
 
                         if( paletTransfer == null )
                             throw new Exception( "Request item is null" );
-                        if( string.IsNullOrEmpty( paletTransfer.S13SKOD ) )
-                            throw new Exception( string.Format( "Company Code is Null or Empty" ) );
-                        if( string.IsNullOrEmpty( paletTransfer.S13AKOD ) )
-                            throw new Exception( string.Format( "Warehouse Code is Null or Empty" ) );
-                        if( string.IsNullOrEmpty( paletTransfer.S13HKOD ) )
-                            throw new Exception( string.Format( "Movement Code is Null or Empty" ) );
-                        // S13REFN is numeric, so zero is what counts as a missing pallet number.
-                        if( paletTransfer.S13REFN == 0 )
-                            throw new Exception( string.Format( "Pallet Number is Null or Empty" ) );
-                        if( string.IsNullOrEmpty( paletTransfer.S13BNUM ) )
-                            throw new Exception( string.Format( "Order Number is Null or Empty" ) );
-                        if( string.IsNullOrEmpty( paletTransfer.S13SKU ) )
-                            throw new Exception( string.Format( "SKU Number is Null or Empty" ) );
+                        List<string> problems = findMissingFields( paletTransfer );
+                        // Without an insert there is no SQL error 8152 to reveal over-long
+                        // values, so a validateOnly request compares the lengths here.
+                        if( req.validateOnly )
+                        {
+                            string lengthMes = getFieldLengthMessage( paletTransfer, fieldNames );
+                            if( !string.IsNullOrEmpty( lengthMes ) )
+                                problems.Add( lengthMes );
+                        }
+                        // An ordinary request reports the first problem only; a validateOnly
+                        // request reports all of them.
+                        if( problems.Count > 0 )
+                            throw new Exception( req.validateOnly ? string.Join( "; ", problems ) : problems[0] );
 
 
                         pr.EntityCompany = paletTransfer.S13SKOD;
                         pr.EntityCode = paletTransfer.S13BNUM;
 
                         // The id returned by the repository becomes EntityID and the insertId of
-                        // the success log entry.
-                        long insertId = ENT013_repo.Add( paletTransfer );
+                        // the success log entry. It stays zero when the record is only checked.
+                        long insertId = 0;
+                        if( !req.validateOnly )
+                            insertId = ENT013_repo.Add( paletTransfer );
 
                         pr.EntityCompany = paletTransfer.S13SKOD;
                         pr.EntityCode = paletTransfer.S13BNUM;
                         pr.EntityID = insertId;
                         pr.HeaderExt1 = "";
-                        pr.LogMessage = "Success";
+                        pr.LogMessage = req.validateOnly ? "Valid" : "Success";
 
                         responselist.Add( new LogResponseModel_In() { logType = LogType.Info.ToString(), logmasterId = ynetId, uniqueKeyId = uniquekey, insertId = insertId, isError = false, message = pr.LogMessage, resultCode = LogType.Red.ToString() } );
                     }
@@ -149,9 +164,7 @@
                         // exception text in the ProcessResult.
                         if( ex is System.Data.SqlClient.SqlException && ((System.Data.SqlClient.SqlException)ex).Number == 8152 )
                         {
-                            if( dbFieldList == null )
-                                dbFieldList = getDBFieldSizes( user.connStr, fieldNames );
-                            fieldMes = controlFieldTruncate( dbFieldList, paletTransfer );
+                            fieldMes = getFieldLengthMessage( paletTransfer, fieldNames );
                             if( fieldMes != "" )
                                 pr.LogMessage = fieldMes;
                         }
@@ -194,6 +207,40 @@
         }
 
         /// <summary>
+        /// Returns one message for each required field that is missing on the record, in a fixed
+        /// order. The list is empty when all of them are filled in.
+        /// </summary>
+        private List<string> findMissingFields( ENT013_REF paletTransfer )
+        {
+            List<string> missing = new List<string>();
+            if( string.IsNullOrEmpty( paletTransfer.S13SKOD ) )
+                missing.Add( "Company Code is Null or Empty" );
+            if( string.IsNullOrEmpty( paletTransfer.S13AKOD ) )
+                missing.Add( "Warehouse Code is Null or Empty" );
+            if( string.IsNullOrEmpty( paletTransfer.S13HKOD ) )
+                missing.Add( "Movement Code is Null or Empty" );
+            // S13REFN is numeric, so zero is what counts as a missing pallet number.
+            if( paletTransfer.S13REFN == 0 )
+                missing.Add( "Pallet Number is Null or Empty" );
+            if( string.IsNullOrEmpty( paletTransfer.S13BNUM ) )
+                missing.Add( "Order Number is Null or Empty" );
+            if( string.IsNullOrEmpty( paletTransfer.S13SKU ) )
+                missing.Add( "SKU Number is Null or Empty" );
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the controlFieldTruncate message for the record. The column sizes are read on
+        /// first use and kept in the inherited dbFieldList.
+        /// </summary>
+        private string getFieldLengthMessage( ENT013_REF paletTransfer, string[] fieldNames )
+        {
+            if( dbFieldList == null )
+                dbFieldList = getDBFieldSizes( user.connStr, fieldNames );
+            return controlFieldTruncate( dbFieldList, paletTransfer );
+        }
+
+        /// <summary>
         /// Fills in unset creation date and time on a record, then runs the inherited controlFields
         /// on it. The date is the yyyyMMdd digits stored as a decimal. The time is the HHmmss
         /// digits stored the same way, so leading zeros drop: 09:05:07 becomes 90507.
